An organisation lookup answer gives back its raw contact points and nothing else. Anyone building a picker from it has to do the same work by hand each time: flatten every point into one entry per contact group, drop points the answer marks inactive or invisible, sort the result, and later find the chosen entry again. The lookup should offer this directly. It should give an ordered list of the selectable contact points with one entry per group, the distinct group routes, a way to look an entry up by id and route, and a display label that shows the route.

Today `LookupOrganisation` is a bare carrier: `Cvr`, `Name`, `OrganisationContactPoints` and `InfoOnError`. All the interesting behaviour lives one level down, on `OrganisationContactPoint`. `ExtractGroupRelatedContactPoints` turns one point into flat copies, each labelled with its group's route in `GroupConcatName`. `VisibleGroups` collects the visible group names. Nothing joins these up at the organisation level. The view model gets a `LookupOrganisation` back from the lookup and probably loops over the points itself, calls the extraction and filters. The nullable `Active` and `Visible` flags make that filtering easy to get wrong.

Those flags are the first thing to pin down. The doc comment says they are nullable so that an absent value stays null instead of becoming false. That tells me what is stored, but not what null should mean when choosing a point. I read it as "not excluded". A point drops out only when the answer says explicitly `false`. I put that rule in one place, an `IsSelectable` method on `OrganisationContactPoint` returning `Active != false && Visible != false`. I also extend the property comment so it states the rule. A lifted comparison on `bool?` does exactly this: null is not equal to false, so a point with both flags absent stays selectable.

On `LookupOrganisation` I add `SelectableContactPoints`. It skips null entries and points that are not selectable. It runs each remaining point through `ExtractGroupRelatedContactPoints` and orders the result by `GroupConcatName`, then by `Name`, using `StringComparer.CurrentCulture`. That comparer copes with nulls and puts them first, so points without a route lead the list. A null `OrganisationContactPoints` gives an empty list, never null, which matches how `VisibleGroups` already behaves.

I filter before extracting, not after. The copies carry `Active` and `Visible` over unchanged, so the outcome would be the same either way. Filtering first just avoids building copies that are thrown away at once. I also leave `InfoOnError` out of the decision. An error answer probably comes without contact points anyway, and tying the list to the error text would be a second rule that callers do not expect.

Next comes `SelectableRoutes`. It takes the `GroupConcatName` values from that ordered list, drops nulls and removes duplicates. It keeps first occurrences, so the routes come out in the same order as the points. A picker can offer groups first and points second without sorting again. Null routes are left out on purpose: a point without a route belongs to no group, so it has no group to offer.

`FindContactPoint(Guid id, string route)` closes the loop. A point listed under two groups yields two entries with the same `Id`, so the id alone does not say which entry was chosen. Matching on id plus an ordinal comparison of the route does. A null route matches an entry that was listed without one. It returns null when nothing matches, in the style of `FirstOrDefault`.

I also add `DisplayName` on the point. It gives `Name` when `GroupConcatName` is blank, and otherwise the route, " - ", then the name. That follows the "A - B" joining the routes already use. On a point that has not been extracted, `GroupConcatName` is usually unset, so the plain name comes back.

I keep everything as methods, not get-only properties. The answer is deserialized with Newtonsoft, and the model may be serialized again somewhere. Methods add no JSON members, so the wire shape does not change. `ExtractGroupRelatedContactPoints` and `VisibleGroups` keep their behaviour exactly: the duplicate "Region" entries that `VisibleGroups` yields today stay, and so does returning the same instance when there are no groups. That last point does have a knock-on effect. The flat list can hold the original point rather than a copy, so I note it in the comment inside the extraction method. I also update the header comment and add a short summary on the class so that both describe the new organisation-level view.

Here is an example. Take a point "Sag" with `Active` null and `Visible` true, in groups `nord` and `hidden`. As callers rely on today, extraction gives routes "Region - Nord" and "Region". Add a second point "Luk" with `Active` false. Today the caller gets two raw points and has to do everything itself. With the new lines, `SelectableContactPoints` holds two copies of "Sag": first the one routed "Region", then the one routed "Region - Nord", because the shorter prefix sorts first. "Luk" is gone. `SelectableRoutes` gives "Region" and "Region - Nord". `DisplayName` on the two entries gives "Region - Sag" and "Region - Nord - Sag". `FindContactPoint` with the id of "Sag" and route "Region" gives the first copy. With the id of "Luk" it gives null.

Tests should pin down the following. A null or false flag includes or excludes a point as described. A null `OrganisationContactPoints` gives an empty list. The route-then-name order holds, with routeless points first. Routes are distinct and in order. Lookup tells apart the same id under two routes and handles a null route. An ungrouped point appears in the flat list as the very same instance, which the existing extraction test already relies on.

@@ -3,7 +3,8 @@
  * names mapped for Newtonsoft. A contact point can be listed once per contact group:
  * ExtractGroupRelatedContactPoints makes flat copies labelled by each group's Route, and
  * VisibleGroups collects VisibleNames from each group. Both depend on NgDpContactGroup walking its
- * Parent links upward.
+ * Parent links upward. LookupOrganisation builds on the extraction to offer an ordered, flat list of
+ * selectable contact points, their distinct routes and a lookup by id and route.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,9 @@
 
 namespace Model.NgDP
 {
+    /// <summary>
+    /// Answer of an organisation lookup, with the selectable contact points flattened per contact group.
+    /// </summary>
     public class LookupOrganisation
     {
         public string Cvr { get; set; }
@@ -22,6 +26,44 @@
         /// Information about error
         /// </summary>
         public string InfoOnError { get; set; }
+
+        /// <summary>
+        /// Every selectable contact point, one entry per contact group, ordered by route and then by name.
+        /// Points without a route come first. Never null.
+        /// </summary>
+        public List<OrganisationContactPoint> SelectableContactPoints()
+        {
+            if (OrganisationContactPoints == null) return new List<OrganisationContactPoint>();
+            return OrganisationContactPoints
+                .Where(p => p != null && p.IsSelectable())
+                .SelectMany(p => p.ExtractGroupRelatedContactPoints())
+                .OrderBy(p => p.GroupConcatName, StringComparer.CurrentCulture)
+                .ThenBy(p => p.Name, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The distinct routes of the selectable contact points, in the same order; points without a
+        /// route contribute nothing. Never null.
+        /// </summary>
+        public List<string> SelectableRoutes()
+        {
+            return SelectableContactPoints()
+                .Select(p => p.GroupConcatName)
+                .Where(r => r != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the selectable contact point with the given id under the given route, or null.
+        /// A null route matches a point listed without a route.
+        /// </summary>
+        public OrganisationContactPoint FindContactPoint(Guid id, string route)
+        {
+            return SelectableContactPoints()
+                .FirstOrDefault(p => p.Id == id && string.Equals(p.GroupConcatName, route, StringComparison.Ordinal));
+        }
     }
 
     public class OrganisationContactPoint
@@ -43,6 +85,7 @@
 
         /// <summary>
         /// Nullable, so an absent "active" or "visible" stays null rather than becoming false.
+        /// Only an explicit false keeps a point from being selectable; null does not.
         /// </summary>
         [JsonProperty(PropertyName = "active")]
         public bool? Active { get; set; }
@@ -59,6 +102,22 @@
         public string GroupConcatName { get; set; }
 
         /// <summary>
+        /// The name prefixed by GroupConcatName when there is one, as "A - B - Name".
+        /// </summary>
+        public string DisplayName()
+        {
+            return string.IsNullOrWhiteSpace(GroupConcatName) ? Name : GroupConcatName + " - " + Name;
+        }
+
+        /// <summary>
+        /// A point can be chosen unless it is explicitly inactive or invisible.
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return Active != false && Visible != false;
+        }
+
+        /// <summary>
         /// Each group's visible name followed by its visible ancestors; never null.
         /// </summary>
         public List<string> VisibleGroups()
@@ -70,7 +129,8 @@
 
         public List<OrganisationContactPoint> ExtractGroupRelatedContactPoints()
         {
-            // Without groups the same instance is returned, not a copy.
+            // Without groups the same instance is returned, not a copy, so the organisation's
+            // selectable list may hold the original point.
             if (ContactGroups == null || ContactGroups.Count == 0) return new List<OrganisationContactPoint> { this };
             // A group "B" under a visible "A" routes to "A - B". With "A" hidden it routes to "B",
             // and with both hidden the empty route becomes a null GroupConcatName. Copies carry no
